A PK carries a column name, an input value and a data type, but the only comparison it offers callers is on all three together. Code that wants to know whether two of them refer to the same column, whatever value has been entered, has to fetch the names and types and compare them by hand, and can easily drift from what eq means.

Please offer a public eqColumn(PK) that is true when name and data type match, ignores the value and is false for null. Full equality must keep using the same notion of a column, and existing equality results, hash codes and setters must behave as before.

The class holds three things side by side: colname, value and type. Two of them say which column is meant, and the third says what was put into it. Nothing in the present code expresses that split. The three fields are siblings, the private constructor takes all three, and eq is a flat conjunction of eqColname, eqValue and eqType.

That matters as soon as the input changes. setValue gives back a new object with the same name and type and another StringInput, and it is natural to ask of the old and the new one whether they still concern the same column. eq cannot answer, because it requires the value to match as well. The helpers that could answer, eqColname and eqType, are private and static, so a caller is left with getColname and getType and its own idea of how to compare them.

Take two objects with the name "id" and equal types, one holding an input of "1" and the other an input of "2". Today eqColname is true, eqValue is presumably false since the inputs differ, and eq therefore returns false without reaching eqType. That false looks exactly like the false for "id" against "name". With the new method, eqColumn returns true for the first pair and false for the second, while eq still returns false for both.

The smallest solution would be a public method that calls eqColname and eqType and leaves everything else alone. It works, but the notion of a column would then be spelled out in two conjunctions, one in eq and one in the new method. If someone later adds a part that belongs to the column, they can extend one and forget the other. I want eq to be defined through the column comparison, so that two equal objects always have the same column by construction.

So I give the pair a small private type of its own, Column, holding colname and type. PK then holds one Column and one StringInput. eq becomes the column comparison followed by the value comparison, and eqColumn is the first half with a null test in front. I keep the type private because getColname and getType already hand out both pieces, and exposing another public type would create a surface that nobody needs for this question.

The setters fall out neatly. setColname and setType each build a new Column from the changed piece and the kept one. setValue does not touch the column at all, so it passes the existing one on. Sharing is safe because both fields of Column are readonly and nothing in it changes after construction. It also gives Column.eq a cheap first test: after a change of value both sides hold the very same Column, and a reference check settles it.

That shortcut deserves a thought, since it skips StringImpl.equals and type.eq for a shared Column. A string equals itself, and I expect DataType.eq to be true for one and the same object, as any sane equality would be. eq already relies on that kind of reasoning one level up, where the same PK reference gives true without comparing parts, so I am not introducing a new assumption in kind.

The null handling in the three helpers can go. Each one tests both sides for null before comparing, yet create ensures that name, value and type are all non-null, and each setter ensures its one new argument before building the copy. The constructor is private, so those are the only ways in. The checks stay exactly where they are, and a null argument still fails before any object is built. Column, like the PK constructor, does no checking itself, and its comment says so.

The order of comparison in eq does change: it was name, value, type and becomes name, type, value. For plain comparisons this cannot alter the result, since all three must hold either way. It only decides which mismatch stops the work first. The summary on eq states the old order, so it has to be reworded, otherwise it would be wrong the moment this lands.

The hash needs more care. I do not want GetHashCode to return different numbers merely because the fields are arranged differently, even though it is unlikely that anyone stores them. Today it starts from TYPE_HASH and XORs in the name's hash plus -1454170949, the value's hash plus -1593319903 and the type's hash plus -605623158. XOR does not care about order or grouping, so I can let Column combine the name and type terms with their own constants and XOR that result in as one term.

Written out for any object, with N, V and T as the three offset hashes, the present lines give 2555 ^ N ^ V ^ T and the new ones give 2555 ^ (N ^ T) ^ V, which is the same integer. The caching and the replacement of a computed 0 follow after those lines and need no change. I deliberately do not start Column's share from a seed of its own or cache it separately, because a seed would change the outcome and PK already keeps the final number.

As for the name, eqColumn sits beside eq and follows the same prefix. It takes a PK rather than an object, as eq does, so there is no cast or type test to think about. Null gives false, matching eq. I make it virtual because the other public instance methods around it are, although with a private constructor that is a matter of style. The comment should say plainly that the data type counts: "id" as one type and "id" as another are different columns here, even though the header comment says that Pks keys by name alone.

Callers elsewhere should not notice anything apart from the extra method. getColname and getType return the same references that were passed in, only read through the column, and every public signature stays as it is. The header comment describes how the data is held and compared, so I extend it to mention the grouping and the new comparison.

A test should pin down a handful of things. An object and its setValue copy with a different input satisfy eqColumn but not eq. Changing the name or the type breaks both. eqColumn(null) is false. Two objects created separately from equal parts satisfy both comparisons, which exercises the path where the columns are not the same reference. Finally, the hash of a freshly created object should equal the XOR formula above worked out in the test from the parts' own hashes, and a copy taken through setValue and back to the first input should have that same hash.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable triple of column name, input value and data type. create and each setter
  * check their argument for null and then build a fresh PK, so an instance never changes after
- * construction apart from its lazily cached hash. eq compares all three parts and GetHashCode
- * mixes the same three parts, so both look at the same data. Pks stores these objects keyed by
- * their column name.
+ * construction apart from its lazily cached hash. Name and type together say which column is
+ * meant; they are held as one Column, and eqColumn compares them without the value. eq compares
+ * all three parts and GetHashCode mixes the same three parts, so both look at the same data. Pks
+ * stores these objects keyed by their column name.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,37 +23,70 @@
     private const int TYPE_HASH = 2555;
 
     /// <summary>
+    /// The name and data type of a PK, without its value. It never changes, so several PK objects
+    /// can share one instance. It performs no checks itself; create and the setters do that.
+    /// </summary>
+    private sealed class Column {
+
+      internal readonly string colname;
+
+      internal readonly DataType type;
+
+      internal Column(string colname, DataType type) {
+        this.colname = colname;
+        this.type = type;
+      }
+
+      /// <summary>
+      /// Name and type must both match. Copies made by setValue share their Column, so the
+      /// reference test settles those without comparing parts.
+      /// </summary>
+      internal bool eq(Column obj) {
+        if ((object) this == (object) obj) {
+          return true;
+        }
+        return com.ms.vjsharp.lang.StringImpl.equals(colname, (object) obj.colname) && type.eq(obj.type);
+      }
+
+      /// <summary>
+      /// The share of name and type in PK.GetHashCode, each offset by its own constant.
+      /// </summary>
+      internal int mixHash() {
+        int h = com.ms.vjsharp.lang.StringImpl.hashCode(colname) + -1454170949;
+        h ^= type.GetHashCode() + -605623158;
+        return h;
+      }
+    }
+
+    /// <summary>
     /// Lazily computed hash, where 0 means not computed yet. GetHashCode fills it on first use,
     /// which is why it cannot be readonly.
     /// </summary>
     private int hash;
 
-    private readonly string colname;
+    private readonly Column column;
 
     private readonly StringInput value;
-
-    private readonly DataType type;
 
     /// <summary>
     /// Performs no checks itself; create and the setters validate their arguments before calling
     /// it.
     /// </summary>
-    private PK(string colname, StringInput value, DataType type) {
+    private PK(Column column, StringInput value) {
       hash = 0;
-      this.colname = colname;
+      this.column = column;
       this.value = value;
-      this.type = type;
     }
 
     public static elmevio.ui.appLogic.mgrs.types.PK create(string colname, StringInput value, DataType type) {
       schema.runtime.err.SchemaException.ensure(colname != null);
       schema.runtime.err.SchemaException.ensure(value != null);
       schema.runtime.err.SchemaException.ensure(type != null);
-      return new PK(colname, value, type);
+      return new PK(new Column(colname, type), value);
     }
 
     public virtual string getColname() {
-      return colname;
+      return column.colname;
     }
 
     public virtual StringInput getValue() {
@@ -60,7 +94,7 @@
     }
 
     public virtual DataType getType() {
-      return type;
+      return column.type;
     }
 
     /// <summary>
@@ -69,17 +103,17 @@
     /// </summary>
     public virtual elmevio.ui.appLogic.mgrs.types.PK setColname(string colname) {
       schema.runtime.err.SchemaException.ensure(colname != null);
-      return new PK(colname, value, type);
+      return new PK(new Column(colname, column.type), value);
     }
 
     public virtual elmevio.ui.appLogic.mgrs.types.PK setValue(StringInput value) {
       schema.runtime.err.SchemaException.ensure(value != null);
-      return new PK(colname, value, type);
+      return new PK(column, value);
     }
 
     public virtual elmevio.ui.appLogic.mgrs.types.PK setType(DataType type) {
       schema.runtime.err.SchemaException.ensure(type != null);
-      return new PK(colname, value, type);
+      return new PK(new Column(column.colname, type), value);
     }
 
     public override bool Equals(object obj) {
@@ -88,8 +122,7 @@
 
     /// <summary>
     /// Null gives false, and the same reference gives true without comparing parts. Otherwise the
-    /// name, value and type must all match, checked in that order and stopping at the first
-    /// mismatch.
+    /// columns must match as in eqColumn and then the values, stopping at the first mismatch.
     /// </summary>
     public virtual bool eq(PK obj) {
       if (obj == null) {
@@ -98,38 +131,16 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqColname(this, obj) && eqValue(this, obj) && eqType(this, obj);
+      return column.eq(obj.column) && value.eq(obj.value);
     }
 
     /// <summary>
-    /// For instances built through create and the setters both names are non-null, so the
-    /// StringImpl.equals call decides the result.
+    /// Tells whether obj refers to the same column, whatever value either object holds. The data
+    /// type counts as well as the name, so equal names with different types do not match. Null
+    /// gives false.
     /// </summary>
-    private static bool eqColname(elmevio.ui.appLogic.mgrs.types.PK o1, elmevio.ui.appLogic.mgrs.types.PK o2) {
-      string colname1 = o1.getColname();
-      string colname2 = o2.getColname();
-      if (colname1 == null) {
-        return colname2 == null;
-      }
-      return colname2 != null && com.ms.vjsharp.lang.StringImpl.equals(colname1, (object) colname2);
-    }
-
-    private static bool eqValue(elmevio.ui.appLogic.mgrs.types.PK o1, elmevio.ui.appLogic.mgrs.types.PK o2) {
-      StringInput value1 = o1.getValue();
-      StringInput value2 = o2.getValue();
-      if (value1 == null) {
-        return value2 == null;
-      }
-      return value2 != null && value1.eq(value2);
-    }
-
-    private static bool eqType(elmevio.ui.appLogic.mgrs.types.PK o1, elmevio.ui.appLogic.mgrs.types.PK o2) {
-      DataType type1 = o1.getType();
-      DataType type2 = o2.getType();
-      if (type1 == null) {
-        return type2 == null;
-      }
-      return type2 != null && type1.eq(type2);
+    public virtual bool eqColumn(PK obj) {
+      return obj != null && column.eq(obj.column);
     }
 
     /// <summary>
@@ -158,9 +169,8 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(colname) + -1454170949;
+        h ^= column.mixHash();
         h ^= value.GetHashCode() + -1593319903;
-        h ^= type.GetHashCode() + -605623158;
         // If the XOR lands exactly on 0, TYPE_HASH is stored instead; storing 0 would leave the
         // cache looking empty and force a recomputation on every call.
         hash = h != 0 ? h : TYPE_HASH;
